Filling the status page text boxes from Values relies on one rule: which element takes the next value, which one is searched further, and which one is passed over. That rule is written out three times in the fill code, once for the top panel, once for nested panels and once for content controls. A correction to one copy can easily miss the others, and values would then land in the wrong boxes. Please have the rule stated once for the whole fill. Which boxes are filled, their order, the returned count and the failures on bad input must all stay as they are.

The fill starts in InitializeInfo, which loops over the children of the panel it is given, and continues in RepeatFill for nested elements. At each element the code makes the same decision. An exact TextBox takes Values[fillcnt++], an element whose direct base type is Panel or ContentControl goes to RepeatFill, and everything else is ignored. That decision is spelled out in the InitializeInfo loop, again in the panel loop of RepeatFill, and a third time for the single child of a content control. Only the variable name and the indentation differ.

The trouble is that the three copies have to agree exactly. The position of a box in the walk is its index into Values, so if one copy accepted an extra element type, every later box would shift by one and show a neighbour's reading. Nothing would throw as long as Values had enough entries. The rule is also unusual, since it compares exact types and direct base types where one would expect an is test, and that makes a well-meant correction in only one spot quite likely.

I want one private method, FillElement, that takes a single element and the running index by reference and makes this decision. The two loops and the content-control branch then only supply elements to it. FillElement calls RepeatFill for containers, and RepeatFill calls FillElement for what it finds inside, so the recursion keeps its shape with one more frame per level. The index still travels by ref, so a single count runs across all levels.

The tempting shortcut is to let InitializeInfo hand its panel straight to RepeatFill and drop its own loop. I don't trust that. InitializeInfo accepts any Panel, while RepeatFill probably picks its branch by the same direct-base-type test. A top panel that is a subclass of Grid would then end up in the content branch, where parent as ContentControl gives null and reading cc.Content throws. Today such a panel is simply looped over. Sharing the step for one element, and leaving both loops in place, avoids that difference.

Take a top panel holding a TextBox, then a Grid with two TextBoxes, then a Border around a fourth, with Values of "10", "20", "30" and fillcnt starting at 0. At present the first box gets "10", the Grid's boxes get "20" and "30", the Border is passed over because its base type is neither Panel nor ContentControl, and the method returns 3. With FillElement the same elements arrive in the same order and meet the same tests, so the texts and the 3 are identical. If Values holds only "10" and "20", both forms set two boxes and then throw an index error on the third.

The content-control case works the same way. For a UserControl whose Content is a TextBox, followed by a sibling TextBox, Values of "on" and "off" put "on" in the inner box and "off" in the sibling, and the result is 2 before and after. The null check on child has to remain ahead of the call, because FillElement asks its argument for its type. I also keep the exact comparisons as they are: replacing them with is tests would start filling derived text boxes and searching subclassed grids, which is a change of behaviour nobody asks for here.

The comment in InitializeInfo currently explains the type rule. Once the rule lives in FillElement, that explanation belongs there, so I move it and leave behind only what concerns InitializeInfo: the cast of the children and the need for one entry in Values per box reached. RepeatFill keeps its name and parameters, InitializeInfo keeps its signature, and the new method is private, so pages such as AnalogStatusPage and CRAStatusPage, which extend a StatusPageBase, have nothing to adapt to.

A test should pin the mapping from tree position to value: a panel mixing direct boxes, a nested Grid, a UserControl with a single box as its Content, and a Border that must stay untouched, checking each text and the returned count. A subclassed Grid as the top panel is worth its own case, since that is where the shortcut would go wrong. The page probably has a companion walk that collects the boxes in the same order; it still has to be checked that both agree, but as the fill order doesn't move, this work gives it no reason to change.

@@ -238,21 +238,11 @@
 	    /// </summary>
 	    int InitializeInfo(int fillcnt, Panel p)
         {
-            // Children are cast to FrameworkElement, and only exact TextBox instances take a
-            // value. Containers are descended only when their direct base type is Panel or
-            // ContentControl. So a Grid or UserControl is searched, but TextBoxes inside a Border
-            // or Button are missed. Values needs an entry for each TextBox reached, in order; for
-            // example, three boxes use Values[0] to Values[2] and return 3.
+            // Children are cast to FrameworkElement. Values needs an entry for each TextBox
+            // reached, in order; for example, three boxes use Values[0] to Values[2] and return 3.
             foreach (FrameworkElement frameworkElement in p.Children)
             {
-                if (frameworkElement.GetType() == typeof(TextBox))
-                {
-                    ((TextBox)frameworkElement).Text = Values[fillcnt++];
-                }
-                else if (frameworkElement.GetType().BaseType == typeof(Panel) || frameworkElement.GetType().BaseType == typeof(ContentControl))
-                {
-                    RepeatFill(frameworkElement, ref fillcnt);
-                }
+                FillElement(frameworkElement, ref fillcnt);
             }
             return fillcnt;
         }
@@ -267,14 +257,7 @@
                 var panel = parent as Panel;
                 foreach (FrameworkElement frameworkElement in panel.Children)
                 {
-                    if (frameworkElement.GetType() == typeof(TextBox))
-                    {
-                        ((TextBox)frameworkElement).Text = Values[fillcnt++];
-                    }
-                    else if (frameworkElement.GetType().BaseType == typeof(Panel) || frameworkElement.GetType().BaseType == typeof(ContentControl))
-                    {
-                        RepeatFill(frameworkElement, ref fillcnt);
-                    }
+                    FillElement(frameworkElement, ref fillcnt);
                 }
             }
             else
@@ -284,14 +267,25 @@
                 var cc = parent as ContentControl;
                 var child = cc.Content as FrameworkElement;
                 if (child == null) return;
-                if (child.GetType() == typeof(TextBox))
-                {
-                    ((TextBox)child).Text = Values[fillcnt++];
-                }
-                else if (child.GetType().BaseType == typeof(Panel) || child.GetType().BaseType == typeof(ContentControl))
-                {
-                    RepeatFill(child, ref fillcnt);
-                }
+                FillElement(child, ref fillcnt);
+            }
+        }
+
+        /// <summary>
+        /// Handles one element of the walk for InitializeInfo and RepeatFill. Only exact TextBox
+        /// instances take a value. Containers are descended only when their direct base type is
+        /// Panel or ContentControl. So a Grid or UserControl is searched, but TextBoxes inside a
+        /// Border or Button are missed.
+        /// </summary>
+        private void FillElement(FrameworkElement element, ref int fillcnt)
+        {
+            if (element.GetType() == typeof(TextBox))
+            {
+                ((TextBox)element).Text = Values[fillcnt++];
+            }
+            else if (element.GetType().BaseType == typeof(Panel) || element.GetType().BaseType == typeof(ContentControl))
+            {
+                RepeatFill(element, ref fillcnt);
             }
         }
 
